If the ninja-changer pickup's game object is deactivated while its opening animation is still playing, the animation never continues once the object is active again, which can leave the secret stuck and uncollectable. It should carry on from where it stopped, without replaying finished parts. Switching off just the component should pause it too.

Update starts lerpRotateSpeedUp, lerpPositionUp and lerpScaleUp and then sets this.enabled to false so that this happens only once. Unity keeps coroutines running when only the component is disabled, but it drops them when the game object is deactivated. After reactivation the component is still disabled, so Update never runs and nothing starts them again. canCollide starts out false and is probably set only when the rise completes, so an interrupted rise most likely means a pickup that nobody can take.

Simply calling the three methods again after reactivation is risky. A fresh lerpPositionUp would probably work out its target height from the current position and rise too far, and running it again after the pickup has been taken could make it collectable a second time. I prefer to create the three IEnumerator objects once and hand the same objects back to StartCoroutine. Each one keeps its local state, so an interrupted one continues after its last yield and a finished one ends at once.

For this the component has to stay enabled, because OnDisable and Update are not called on a component that is already disabled. A flag replaces the self-disabling as the guard against starting twice. OnDisable clears it and also calls StopAllCoroutines; otherwise, disabling only the component would leave the old coroutines alive and enabling it would run the same enumerators twice. The visible consequences are that enabled now stays true after the first Update, and that switching the component off pauses the animation. Whether other code reads enabled still has to be checked; the tests I know of set stars, lerpUpSpeed and lerpSpeedScale, which keep their meaning.

Take SetActive(false) halfway through the rise, then SetActive(true). Today enabled is false and the pickup hangs at half height for good. With the change, the next Update finds animationsRunning false and resumes all three. With no interruption, the first Update starts them in the same order as now. A test should pin down the final height after an interruption, and that a collected pickup stays collected after being toggled.

@@ -12,6 +12,9 @@
 	private RotateController rotateC;
 
 	private bool canCollide = false;
+
+	private IEnumerator[] animations;
+	private bool animationsRunning = false;
 
 	public Transform[] stars;
 
@@ -125,12 +128,25 @@
 	}
 
 	void Update() {
-		StartCoroutine(lerpRotateSpeedUp());
-		StartCoroutine(lerpPositionUp());
-		StartCoroutine(lerpScaleUp());
+		if (animationsRunning) {
+			return;
+		}
 
-		// Disabling the component does not stop the coroutines already running, so the three
-		// coroutines start only once.
-		this.enabled = false;
+		// Created only once, so that starting them again after a deactivation resumes each one
+		// where it stopped, and the finished ones end at once.
+		if (animations == null) {
+			animations = new IEnumerator[] { lerpRotateSpeedUp(), lerpPositionUp(), lerpScaleUp() };
+		}
+
+		animationsRunning = true;
+		foreach (IEnumerator routine in animations) {
+			StartCoroutine(routine);
+		}
+	}
+
+	void OnDisable() {
+		// Disabling only the component would leave the coroutines running, so stop them here.
+		StopAllCoroutines();
+		animationsRunning = false;
 	}
 }
